A shared tour and the request for one carry the partner's share only as a percentage. Any screen that wants to show what each company gets from an amount has to do the arithmetic, the cent rounding and the choice of side itself, and separately rounded halves can miss the total. The contracts should provide that split for requests and shared tours, always adding up to the amount, plus the viewing company's own percentage and money. The data exchanged must not change.

Teilanfrage holds AnteilPartnerProzent as a bare int and ends at its parameter list, so it has no behaviour at all. GeteilteTour does derive things from its data: KannAnnehmen requires Eingehend, and KannZurueckziehen requires the opposite. Nothing there turns the percentage into money, though. Whoever wants to show an amount has to know that the percentage belongs to the accepting company, flip it when the viewer is the offering one, and pick a rounding rule.

That rounding rule is the part worth fixing in one place. With 100.01 at 50 percent, each half is 50.005. Rounding both halves away from zero gives 50.01 and 50.01, which is 100.02, a cent too many. I round only the partner's part to two places and give the offering company the remainder, so the same input yields 50.01 for the partner and 50.00 for the other side. A plain case such as 1000.00 at 30 percent gives 300.00 and 700.00.

The arithmetic goes into a small value type, Teilungsbetrag, that names both parts. Both records call it, because the proposal made in a request and the tour that comes out of it should show the same figures. Writing the formula twice would let them drift apart. A bare tuple would also work, but the rule about who takes the remainder deserves a documented home, and named parts make it harder to swap the two companies.

On GeteilteTour I add the view from the reader's side. For an incoming tour at 30 percent the own percentage is 30, and for an outgoing one it is 70; on 1000.00 that means 300.00 or 700.00. I make these methods rather than properties like KannAnnehmen. TeileAsync takes a Teilanfrage and returns a GeteilteTour, so both types probably travel as JSON, where an extra public property would normally be written out as well. Methods leave the payload alone. The positional parameters stay as they are, so the existing construction of a Teilanfrage and the reads of KannAnnehmen and KannZurueckziehen on a tour keep compiling.

At 0 percent the partner gets nothing and at 100 the offering company gets nothing, both without special handling. Negative amounts, for instance a credit, round symmetrically: -100.01 at 50 percent gives -50.01 and -50.00. If an amount carries more than two decimals, the excess stays with the offering company, which keeps the sum exact. I do not recheck the 0 to 100 range here; it is documented as the expected input. SchadenZahlt stays out of the split, since it concerns who pays for damage and not how revenue is divided. Whether the final settlement rounds the same way still has to be checked before these figures are presented as binding.

Tests should pin the 100.01 case, including that the two parts add up to the input, both ends of the percentage range, and a negative amount. They should also build the same tour once as incoming and once as outgoing and check that the two own amounts together equal the whole, and that a request and a tour with equal percentages split identically.

@@ -6,6 +6,22 @@
 /// </summary>
 public sealed record Teilquelle(int? FahrauftragId, int? AngebotId, string Titel, Teilart Art,
     int? FahrzeugId = null);
+
+/// <summary>
+/// Ein Betrag, aufgeteilt auf die beiden Firmen einer geteilten Tour. Nur der Teil des
+/// Partners wird auf Cent gerundet, der Anbieter bekommt den Rest – so ergibt die Summe
+/// immer genau den Ausgangsbetrag.
+/// </summary>
+public readonly record struct Teilungsbetrag(decimal Anbieter, decimal Partner)
+{
+    /// <summary>Teilt den Betrag nach dem Partneranteil in % (0–100) auf.</summary>
+    public static Teilungsbetrag Aus(decimal betrag, int anteilPartnerProzent)
+    {
+        var partner = Math.Round(betrag * anteilPartnerProzent / 100m, 2,
+            MidpointRounding.AwayFromZero);
+        return new Teilungsbetrag(betrag - partner, partner);
+    }
+}
 
 /// <summary>
 /// Eine geteilte Tour zwischen zwei Firmen einer Partnerschaft.
@@ -36,6 +52,19 @@
 
     /// <summary>Nur die Anbieter-Seite darf solange zurückziehen, wie noch nichts läuft.</summary>
     public bool KannZurueckziehen => !Eingehend && Stand is Teilstand.Angeboten or Teilstand.Angenommen;
+
+    /// <summary>Teilt einen Betrag nach dem vereinbarten Partneranteil auf beide Firmen auf.</summary>
+    public Teilungsbetrag Aufteilen(decimal betrag) => Teilungsbetrag.Aus(betrag, AnteilPartnerProzent);
+
+    /// <summary>Anteil der betrachtenden Firma in % – Methode, damit er nicht mit übertragen wird.</summary>
+    public int EigenerAnteilProzent() => Eingehend ? AnteilPartnerProzent : 100 - AnteilPartnerProzent;
+
+    /// <summary>Was der betrachtenden Firma von einem Betrag zusteht.</summary>
+    public decimal EigenerBetrag(decimal betrag)
+    {
+        var teile = Aufteilen(betrag);
+        return Eingehend ? teile.Partner : teile.Anbieter;
+    }
 }
 
 /// <summary>
@@ -46,4 +75,8 @@
 /// </summary>
 public sealed record Teilanfrage(int PartnerschaftId, int? FahrauftragId, int? AngebotId,
     Teilart Art, int AnteilPartnerProzent, Schadenzahler SchadenZahlt,
-    IReadOnlyList<int> FahrerIds, int? AnhaengerId, int? LkwId);
+    IReadOnlyList<int> FahrerIds, int? AnhaengerId, int? LkwId)
+{
+    /// <summary>Vorschau der Aufteilung – gleiche Rechnung wie bei der geteilten Tour.</summary>
+    public Teilungsbetrag Aufteilen(decimal betrag) => Teilungsbetrag.Aus(betrag, AnteilPartnerProzent);
+}
